When the mobile remote loses contact with the sync service, it retries every 3 seconds forever. The status only reads "Mobile: reconnecting", and the tooltip shows the last error. During a long outage the window keeps polling at a fixed rate. The presenter also cannot tell when the next attempt will happen or whether failures are piling up.

After a failure, the remote should wait longer between each attempt in a run of failures, up to a sensible ceiling. The status should count down to the next attempt, and the tooltip should say how many attempts in a row have failed. A successful exchange should restore normal polling, and a new session should start from a clean slate.

Today the remote loop in RunMobileRemoteAsync has a single recovery path. Any exception other than the cancellation it expects lands in the general catch. That catch sets MobileRemoteText to "Mobile: reconnecting" and the button tooltip to the exception message, then awaits Task.Delay(3000, token). After that the loop goes round again. A cancelled delay breaks out, which is how StopMobileRemoteAsync ends the session. Nothing tracks how many failures happened in a row, so the fifth failure looks and behaves exactly like the first.

Two problems come out of that. First, a prolonged outage keeps calling ExchangePresentationRemoteAsync every three seconds plus the request time, for as long as the session stays on. That is wasteful for the presenter's machine and for the service. Second, the text never changes while reconnecting, so from the presenter's side a stuck remote looks the same as one about to recover.

I want the wait to grow with each consecutive failure, starting where it is today. I'll keep 3000 ms as the base so a one-off blip recovers exactly as quickly as now. Each further failure in a row doubles the wait, capped at 30000 ms. So the first failure waits 3000 ms, the second 6000, the third 12000, the fourth 24000, and the fifth and every later one 30000. Before this change all of those would have been 3000.

The count resets on the first successful exchange. The natural place is right where the loop already concludes that an exchange went through: the spot where remoteAcknowledgements is cleared because the acknowledgements were delivered. I'll zero the counter there. Any path that reaches that line has had a response back from ExchangeMobileRemoteAsync and passed the signed-in user check.

The delay calculation goes in its own small static method that takes the failure count and returns milliseconds. Keeping it pure makes the schedule easy to reason about and to test in isolation. Counts of one or less return the base. Above that, I shift the base left by count minus one, cast to long, clamp the shift to 10, and then take the minimum with the cap. A very large count therefore cannot overflow before the cap applies. With the clamp, the largest intermediate value is 3000 shifted by 10, which is 3,072,000, well inside range, and it is immediately cut to 30000.

For the countdown, I'll wait out the delay in steps of at most one second instead of one Task.Delay. Before each step the status shows "Mobile: reconnecting in Ns", where N is the remaining milliseconds rounded up to whole seconds. A 6000 ms wait then shows 6s, 5s, 4s, 3s, 2s and 1s. Rounding up means a partial second such as 2500 ms remaining shows 3s rather than 2s, and the text never reads 0s while still waiting. Every delay the schedule produces is a whole number of seconds, so in practice the steps are exact.

When the wait ends, the text goes back to plain "Mobile: reconnecting" while the next request is in flight. That request either succeeds and sets "Mobile: on", or fails and starts a new countdown.

Cancellation keeps working as before. Task.Delay with the loop's token throws an OperationCanceledException when StopMobileRemoteAsync cancels. That exception propagates out of the waiting helper into the existing inner catch around the wait, which breaks the loop. Stop then awaits the loop, sends its final inactive exchange and writes "Mobile: off", overwriting any countdown text. A stop requested halfway through a 30-second wait therefore ends within the current one-second step, not after the whole wait. The old single 3000 ms delay was also cancellable, so this keeps the same responsiveness.

The tooltip still carries the exception message, because that is the only diagnostic the presenter gets. After the second consecutive failure it also says how many attempts in a row have failed, for example "(3 failed attempts in a row)". On the first failure it stays exactly the bare message, as today. Once an exchange succeeds, the existing success path sets the tooltip back to "Disable mobile presentation control", so no stale failure text lingers.

The counter is new per-window state. It is reset in three places: in OnMobileRemoteClick alongside the new session id, the cleared end flag and the emptied acknowledgements; on success inside the loop; and in StopMobileRemoteAsync next to where remoteLoop is nulled. Without the reset on start and stop, a session that ended mid-outage would hand its long back-off to the next session. That next session's very first failure would then wait far longer than 3000 ms for no reason.

I considered a simpler alternative: a longer fixed delay. I rejected it because it would slow recovery from a brief hiccup, which is the common case during a presentation. I also considered giving up and turning the remote off after some number of failures. That would leave the presenter with a silently dead phone remote during a long Wi-Fi drop, when the service may well come back. The button already lets them stop it by hand, and a capped retry with a visible countdown keeps the session alive without hammering the service.

The other exits from the loop are untouched. The user-mismatch checks still fire-and-forget StopMobileRemoteAsync and break. The end-requested path still closes the window. Expired and failing commands are still acknowledged as failed, and pending acknowledgements still skip the 750 ms poll delay.

The exchange payload and the acknowledgement strings "applied" and "failed" do not change, so the sync service sees the same protocol. It just sees it less often during outages. The header comment and the loop's doc comment need a sentence each about the growing retry delay, so they do not keep implying a fixed wait.

A test should pin the schedule: a count of 0 or 1 gives 3000, 2 gives 6000, 4 gives 24000, and 5 and 100 both give 30000. It should also check that a success after several failures brings the next failure back to 3000. On the UI side, it is worth confirming that cancelling during the countdown breaks the loop promptly and that StopMobileRemoteAsync still ends with "Mobile: off".

@@ -4,7 +4,9 @@
  * come from names not yet chosen in the current cycle for a history key, and are recorded only
  * once the overlay has finished on the pending group. A mobile remote loop polls an external sync
  * service, applies slide, tool and Bingo commands, and reports their acknowledgements on the next
- * exchange. Stopping cancels the loop, waits for it, then sends one final inactive exchange.
+ * exchange. When an exchange fails, the loop waits longer after each failure in a row, up to a
+ * cap, and counts down to the next attempt in the status text. Stopping cancels the loop, waits
+ * for it, then sends one final inactive exchange.
  */
 using CyreDor.Application.Services;
 using CyreDor.Application.ViewModels;
@@ -334,6 +336,15 @@
                 : className.Trim();
 
     /// <summary>
+    // The first failed exchange waits the base delay. Each further failure in a row doubles it, up
+    // to the maximum.
+    private const int MobileRemoteRetryBaseMilliseconds = 3000;
+    private const int MobileRemoteRetryMaximumMilliseconds = 30000;
+
+    // Counts failed exchanges since the last successful one in the current session.
+    private int remoteConsecutiveFailures;
+
+    /// <summary>
     /// Toggles the mobile remote. A running session is stopped. A new one starts only on the
     /// control window, with slides loaded and a signed-in user. The button stays disabled while the
     /// handler runs and is re-enabled in finally, even on the early sign-in return.
@@ -356,11 +367,12 @@
                     return;
                 }
 
-                // A new session gets a fresh id, a cleared end flag and no leftover
-                // acknowledgements before the loop starts.
+                // A new session gets a fresh id, a cleared end flag, no leftover
+                // acknowledgements and no failure count before the loop starts.
                 remoteSessionId = Guid.NewGuid();
                 remoteEndRequested = false;
                 remoteAcknowledgements.Clear();
+                remoteConsecutiveFailures = 0;
                 remoteCancellation = new CancellationTokenSource();
                 MobileRemoteText.Text = "Mobile: connecting";
                 // The loop task is kept, not awaited, so StopMobileRemoteAsync can wait for it to
@@ -402,8 +414,10 @@
 
     /// <summary>
     /// Each pass exchanges state, applies the returned commands and queues their acknowledgements.
-    /// It loops at once when acknowledgements are pending, and otherwise waits 750 ms. Stop is not
-    /// awaited inside the loop because it awaits this loop's own task.
+    /// It loops at once when acknowledgements are pending, and otherwise waits 750 ms. A failed
+    /// exchange waits before the next try, longer after each failure in a row, and the first
+    /// successful exchange resets that wait. Stop is not awaited inside the loop because it awaits
+    /// this loop's own task.
     /// </summary>
     private async Task RunMobileRemoteAsync(CancellationToken token)
     {
@@ -427,8 +441,10 @@
                     break;
                 }
 
-                // The exchange succeeded, so the acknowledgements it carried have been delivered.
+                // The exchange succeeded, so the acknowledgements it carried have been delivered
+                // and the retry back-off starts over.
                 remoteAcknowledgements.Clear();
+                remoteConsecutiveFailures = 0;
                 // The end flag comes from a command applied on an earlier pass. That pass's
                 // exchange has just sent active as false, and now the window closes.
                 if (remoteEndRequested)
@@ -477,11 +493,16 @@
             }
             catch (Exception exception)
             {
-                MobileRemoteText.Text = "Mobile: reconnecting";
-                MobileRemoteButton.ToolTip = exception.Message;
+                // Each failure in a row doubles the wait, so a long outage isn't polled every few
+                // seconds; the count resets after the next successful exchange.
+                remoteConsecutiveFailures++;
+                var retryDelay = GetMobileRemoteRetryDelay(remoteConsecutiveFailures);
+                MobileRemoteButton.ToolTip = remoteConsecutiveFailures == 1
+                    ? exception.Message
+                    : $"{exception.Message} ({remoteConsecutiveFailures} failed attempts in a row)";
                 try
                 {
-                    await Task.Delay(3000, token);
+                    await WaitForMobileRemoteRetryAsync(retryDelay, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -578,8 +599,45 @@
         cancellation.Dispose();
         remoteCancellation = null;
         remoteLoop = null;
+        remoteConsecutiveFailures = 0;
         MobileRemoteText.Text = "Mobile: off";
         MobileRemoteButton.ToolTip = "Enable mobile presentation control";
+    }
+
+    /// <summary>
+    /// Doubles the wait after each consecutive failed exchange, starting at the base delay and
+    /// capped at the maximum. For example, failures 1 to 5 wait 3, 6, 12, 24 and 30 seconds.
+    /// </summary>
+    private static int GetMobileRemoteRetryDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1)
+        {
+            return MobileRemoteRetryBaseMilliseconds;
+        }
+
+        // The shift is clamped so large failure counts can't overflow before the cap applies.
+        var shift = Math.Min(consecutiveFailures - 1, 10);
+        return (int)Math.Min((long)MobileRemoteRetryBaseMilliseconds << shift, MobileRemoteRetryMaximumMilliseconds);
+    }
+
+    /// <summary>
+    /// Waits out the retry delay one second at a time so the status shows how long until the next
+    /// attempt; for example, a 6000 ms delay shows 6s down to 1s. Cancelling the token ends the
+    /// wait by throwing, which the loop treats as a stop.
+    /// </summary>
+    private async Task WaitForMobileRemoteRetryAsync(int delayMilliseconds, CancellationToken token)
+    {
+        var remaining = delayMilliseconds;
+        while (remaining > 0)
+        {
+            // Partial seconds round up, so the countdown never shows 0s while still waiting.
+            MobileRemoteText.Text = $"Mobile: reconnecting in {(remaining + 999) / 1000}s";
+            var step = Math.Min(remaining, 1000);
+            await Task.Delay(step, token);
+            remaining -= step;
+        }
+
+        MobileRemoteText.Text = "Mobile: reconnecting";
     }
 
     /// <summary>
